A module for the calculation, graph or print loaders is refused unless its class derives directly from the expected library base class. A module author who wants to put shared code into an intermediate class of their own (for example a common base between several calculation modules and the library base) cannot. The loaders would get a "was not derived from" error even though the class really is a subclass. Callers should be able to opt in to accepting indirect derivation. Today's callers must keep the strict check and the exact error text.

Today the loader finds the class `a_name.a_name` in the module assembly and compares `ModuleClass.BaseType.FullName` with `base_class`. Only the immediate parent is looked at, and the comment above that test says so. A module declared as `Life.Life : Library.ProdCalcBase`, with `Library.ProdCalcBase : Library.ProdCalc`, has a direct base named "Library.ProdCalcBase". That does not equal "Library.ProdCalc", so the loader sets the error "Class \"Life\" was not derived from Library.ProdCalc". The calculation loader then throws it as "ProdCalcLoad.Invoke - Class \"Life\" was not derived from Library.ProdCalc", even though the class is a perfectly usable ProdCalc.

The strict check is probably deliberate. It keeps modules flat and predictable, and the three loaders rely on it today. So I don't want to loosen it for everyone. I want an opt-in. The calculation, graph and print loaders call `Invoke` with six arguments and should see exactly what they see now. I add a second `Invoke` overload that takes a trailing `bool allow_indirect`. The existing six-argument `Invoke` keeps its signature and forwards with `false`. Because the argument counts differ, the existing call sites resolve to the same overload as before and need no change.

I considered checking the relationship with `Type.IsSubclassOf` against the type object of the base class. The file only has the base class as a full-name string, and the module's copy of that type comes through `Assembly.LoadFrom`. Comparing by full name, as the current code already does, avoids any question of which load context the type came from. So I walk the `BaseType` chain and compare each `FullName` with `base_class`. The walk lives in a small private static helper, `DerivesFrom`, so the condition in `Invoke` stays one readable line.

In the direct case the helper returns exactly `t.BaseType.FullName == base_class`, null dereference included. If `a_name.a_name` happened to resolve to something without a base type, the old code threw inside the outer `try` and ended in "Cannot load file …". That stays the same when `allow_indirect` is false. In the indirect case the loop stops when `BaseType` becomes null, so the walk naturally ends at `System.Object` and the answer is simply false.

The refusal message for the strict path stays exactly "Class \"…\" was not derived from …", because callers or users may match on it. When `allow_indirect` is true, the message gains " (directly or through intermediate classes)". That way someone reading it knows the whole ancestry was searched, not only the direct parent. The comment above the test currently claims that only the immediate base is compared. It becomes conditional on the flag.

The header comment and the class summary both say "derived directly from base_class" and "checks the direct base". I reword them to say the direct base is the default and the full ancestry is searched on request. Each overload gets a short summary so the difference is clear where it is called.

Everything after the base check is untouched: the `VNum`, `Comment` and `RPath` fields, the method lookup, instance creation, setting `RPath` to `a_dir`, and the wrapped error texts. A class accepted through an intermediate base still has to expose those public fields. Since `GetField` finds public instance fields declared on base classes, a field declared on the library base is still found. The method named by `method` is found the same way.

A test should pin down four things. The six-argument `Invoke` still refuses a two-level module with the unchanged message. The seven-argument form with `true` accepts it, sets `RPath` and runs `DoCalc`. With `true`, a class unrelated to the base is refused with the extended message. A direct subclass is accepted either way.

@@ -1,5 +1,6 @@
 /*
- * Loads a module assembly from its file, checks the direct base of its class, creates an instance
+ * Loads a module assembly from its file, checks the base of its class (the direct base by default,
+ * or the whole ancestry when asked), creates an instance
  * through the parameterless constructor and runs one method with the given arguments. Each failure
  * only records a message in Error, and a single throw at the end reports it.
  */
@@ -11,12 +12,24 @@
 {
 	/// <summary>
 	/// Loads a module for ProdGraphLoad, ProdCalcLoad and ProdPrintLoad: class a_name.a_name from
-	/// a_dir+a_name+".DLL", derived directly from base_class; RPath is set to a_dir before the
+	/// a_dir+a_name+".DLL", derived from base_class; RPath is set to a_dir before the
 	/// method runs. Every failure throws as loader + " - " + the reason.
 	/// </summary>
 	internal class ProdLoad
 	{
+		/// <summary>
+		/// Loads and runs a module whose class must derive directly from base_class.
+		/// </summary>
 		static internal void Invoke ( string loader , string a_dir , string a_name , string base_class , string method , object [] args )
+		{
+			Invoke ( loader , a_dir , a_name , base_class , method , args , false ) ;
+		}
+
+		/// <summary>
+		/// As Invoke above; when allow_indirect is true the class may also derive from base_class
+		/// through intermediate classes, so modules can share code in a common base of their own.
+		/// </summary>
+		static internal void Invoke ( string loader , string a_dir , string a_name , string base_class , string method , object [] args , bool allow_indirect )
 		{
 			// a_dir is joined directly, so it needs a trailing separator: a_dir "Mods\" and a_name
 			// "Life" give "Mods\Life.DLL" and the class "Life.Life".
@@ -30,9 +43,9 @@
 				if ( ModuleClass == null ) { 
 				    Error = "Cannot find class \"" + a_name + "\" in file \"" + dll_path + "\"" ;
 				} else {
-				    // Only the immediate base is compared, so a class that derives through an
-				    // intermediate class is refused.
-				    if ( ModuleClass.BaseType.FullName == base_class ) {
+				    // Unless allow_indirect is set, only the immediate base is compared, so a class
+				    // that derives through an intermediate class is refused.
+				    if ( DerivesFrom ( ModuleClass , base_class , allow_indirect ) ) {
                         finfVersion = ModuleClass.GetField ( "VNum" ) ;
                         finfComment = ModuleClass.GetField ( "Comment" ) ;
                         finfRPath = ModuleClass.GetField ( "RPath" ) ;
@@ -55,6 +68,9 @@
                         }
 				    } else {
 				        Error = "Class \"" + a_name + "\" was not derived from " + base_class ;
+				        if ( allow_indirect ) {
+				            Error += " (directly or through intermediate classes)" ;
+				        }
 				    }
 				}
 			} catch ( Exception exc ) {
@@ -66,5 +82,24 @@
                 throw new Exception ( loader + " - " + Error ) ;
 			}
 		}
+
+		/// <summary>
+		/// True when the direct base of t is named base_class or, with allow_indirect, when any
+		/// class in its ancestry is.
+		/// </summary>
+		static private bool DerivesFrom ( Type t , string base_class , bool allow_indirect )
+		{
+			Type b = t.BaseType ;
+			if ( ! allow_indirect ) {
+				return b.FullName == base_class ;
+			}
+			while ( b != null ) {
+				if ( b.FullName == base_class ) {
+					return true ;
+				}
+				b = b.BaseType ;
+			}
+			return false ;
+		}
 	}
 }
